The wear-rate tests check only one photo: a stripe at 15 degrees with a quarter of it worn. A stripe at any other angle, an intact stripe, and a stripe worn more heavily are never tried. Nothing checks that one open window gives a fresh, correct rate when it is reused for several photos. A wrong rate in any of those cases would go unnoticed.

The suite should cover several stripe angles and several amounts of wear, including none. It should also check that more wear gives a higher rate when one window handles several photos in turn.

Today `MakePhoto` always draws the same stripe. The band's normal is fixed at pi/12, so the band is always slanted 15 degrees. The wear rule `(x / 40) % 4 == 0` always wears every fourth 40 px column. `StripePhotoShowsWearRate` is a single `[Fact]` that loads this one photo, runs `RunCulc` and checks that the rate lies within 10 points of the counted share. A window that only handled bands close to 15 degrees, or that always reported about a quarter, would pass. The test cannot tell a measured rate from a constant.

The weakness lies in the photo generator, not in the assertion. The tolerance and the share bookkeeping are sound: the share is counted from the same pixels that are drawn, so it is exact for whatever image comes out. What is missing is variety in that image. I plan to give the generator two parameters, the slant angle in degrees and the wear period. A period of 0 means no column is worn. I will then turn the stripe test into a `[Theory]` over a handful of combinations.

Keeping the existing three-argument `MakePhoto(name, stripe, out share)` matters. `PlainPhotoSaysNoMarking` calls it, and a plain photo does not care about angle or wear. That overload will forward to the new one with 15 degrees and period 4, which reproduces today's image. The angle becomes `angle * Math.PI / 180` instead of the literal `Math.PI / 12`. For 15 degrees these can differ in the last bit, but the share is recounted from the drawn pixels, so the result stays consistent. The wear rule becomes `wornEvery > 0 && (x / 40) % wornEvery == 0`. The guard is needed because taking a remainder by zero would throw. The comments above the normal and the wear rule describe a fixed 15 degrees and a fixed quarter, so they must be rewritten to match. So must the doc summary and the file header.

I choose angles 15 (today's case), 0, 30 and -20, all with a quarter worn. I also run 15 degrees with half worn and with nothing worn. The angles stay well inside the frame. At 30 degrees the band's centre line runs from about y 55 at the left edge to about 425 at the right, so the whole band lies in the 480 px height. At -20 degrees it drifts by about 116 px either side of the centre. I deliberately leave out a vertical band. With column-based wear, a vertical band would sit almost entirely inside one or two columns and would test the generator's quirks more than the window.

The 0 degree case gives a clean example of the new behaviour. The normal is (-0, 1), so a pixel is in the stripe when |y - 240| <= 20. That is rows 220 to 260, 41 rows across all 640 columns. With period 4, columns where x/40 is 0, 4, 8 or 12 are worn, which is 160 of the 640 columns, so the share is exactly 25 and the rate must fall between 15 and 35. With period 2 the same band has 320 worn columns, a share of 50, and a window between 40 and 60. With period 0 nothing is worn, the share is 0, and the rate must lie between -10 and 10. Today none of these three windows is ever checked. Only the 15 degree quarter-worn photo is.

The intact case matters most. A stripe with no wear is still a stripe: all its pixels are the bright (235, 235, 232) colour. So the window should find it, draw a result picture and report a rate near zero. That separates "no wear" from "no marking", which `PlainPhotoSaysNoMarking` already pins down with its own message. The theory therefore keeps the `NotNull` check on `picResult` for every row, the intact row included.

Parsing the label is now needed in more than one test, so it moves into a small static helper, `ReadRate`. The helper still asserts the `剥離率：` prefix before it cuts the first four characters and the trailing `%` and spaces. It still parses in the current culture, as the existing comment explains. The assertion stays as strict as before; it is only written once.

Each theory row gets its own file name, although each row runs in a class instance of its own. `_dir` is per instance, but I do not want to rely on that. The name is built from the angle, formatted with the invariant culture so that -20 and 15 never pick up a locale decimal mark, and from the wear period. The names are "stripe-15-4.png", "stripe--20-4.png" and so on. They are odd-looking but valid and unique.

The second gap is reuse. Each existing test creates a fresh `frmMain`, so nothing shows that a second `LoadImage` followed by `RunCulc` replaces the first result. The new fact keeps one window open and feeds it the 15 degree stripe three times: intact, a quarter worn, then half worn. Each rate must sit within 10 points of its own share, each run must leave a result picture, and the rates must rise strictly. A window that kept the old image or the old label would fail the range check on the second or third photo. The explicit ordering states the intent plainly, even though the ranges nearly imply it.

Apart from the intact one, the shares at 15 degrees are not round numbers. They depend on how the slanted band crosses the 40 px columns, so they come out roughly 0, 25 and 50. That is why the assertions use the counted `shares[i]` and not fixed percentages. Passing an array element as the `out` argument is legal in C# and keeps the loop compact.

Nothing is loosened. The original photo is still generated and checked through the first theory row, with the same tolerance, prefix check and result-picture check. The plain-photo test is untouched apart from still using the forwarding overload, and `Dispose` still removes the temp folder that holds all the new files.

@@ -1,7 +1,9 @@
 /*
- * Runs the wear-rate window frmMain on generated PNG photos. A photo with a slanted, partly worn
- * stripe must give a rate within 10 points of the worn share counted while it was drawn. A plain
- * asphalt photo must give the no-marking message and no result image. Each test instance writes
+ * Runs the wear-rate window frmMain on generated PNG photos. Photos with a slanted stripe, at
+ * several angles and with none, a quarter or half of it worn, must each give a rate within 10
+ * points of the worn share counted while it was drawn, and one window reused for several photos
+ * must give a higher rate for more wear. A plain asphalt photo must give the no-marking message
+ * and no result image. Each test instance writes
  * its photos into its own temp folder, which Dispose deletes.
  */
 using System;
@@ -30,17 +32,27 @@
         }
 
         /// <summary>
-        /// A 640x480 grey asphalt photo with slight noise; with a stripe, a 40 px bright band runs
-        /// across it slanted 15 degrees, every fourth 40 px column of it worn to asphalt grey.
-        /// share is the worn part of the band in percent.
+        /// The photo used when angle and wear do not matter: slanted 15 degrees, every fourth
+        /// column worn.
         /// </summary>
         private string MakePhoto(string name, bool stripe, out double share)
         {
+            return MakePhoto(name, stripe, 15, 4, out share);
+        }
+
+        /// <summary>
+        /// A 640x480 grey asphalt photo with slight noise; with a stripe, a 40 px bright band runs
+        /// across it slanted angle degrees, every wornEvery-th 40 px column of it worn to asphalt
+        /// grey, or none of it when wornEvery is 0. share is the worn part of the band in percent.
+        /// </summary>
+        private string MakePhoto(string name, bool stripe, double angle, int wornEvery, out double share)
+        {
             var path = Path.Combine(_dir, name);
             var rnd = new Random(1);
-            // The normal of a direction 15 degrees (pi/12) from the x axis; a pixel is in the
-            // stripe when its distance along this normal from (320,240) is at most 20.
-            double nx = -Math.Sin(Math.PI / 12), ny = Math.Cos(Math.PI / 12);
+            // The normal of a direction angle degrees from the x axis; a pixel is in the stripe
+            // when its distance along this normal from (320,240) is at most 20.
+            double a = angle * Math.PI / 180;
+            double nx = -Math.Sin(a), ny = Math.Cos(a);
             int inStripe = 0, worn = 0;
             using (var bmp = new Bitmap(640, 480, PixelFormat.Format24bppRgb))
             {
@@ -49,10 +61,11 @@
                     for (int x = 0; x < 640; x++)
                     {
                         bool s = stripe && Math.Abs((x - 320) * nx + (y - 240) * ny) <= 20;
-                        // Wear depends on the column alone: columns 0-39, 160-199, 320-359 and so
-                        // on, a quarter of every 160 px, so the worn share follows how the slanted
-                        // band crosses them.
-                        bool w = (x / 40) % 4 == 0;
+                        // Wear depends on the column alone: with wornEvery 4, columns 0-39,
+                        // 160-199, 320-359 and so on, a quarter of every 160 px; with 2, every
+                        // other column; with 0, none. The worn share follows how the slanted band
+                        // crosses them.
+                        bool w = wornEvery > 0 && (x / 40) % wornEvery == 0;
                         if (s) { inStripe++; if (w) worn++; }
                         // The noise is seeded and drawn for every pixel, stripe pixels included,
                         // so each run produces the same image.
@@ -68,21 +81,49 @@
             return path;
         }
 
-        [Fact]
-        public void StripePhotoShowsWearRate()
+        [Theory]
+        [InlineData(15.0, 4)]
+        [InlineData(0.0, 4)]
+        [InlineData(30.0, 4)]
+        [InlineData(-20.0, 4)]
+        [InlineData(15.0, 2)]
+        [InlineData(15.0, 0)]
+        public void StripePhotoShowsWearRate(double angle, int wornEvery)
         {
             using (var form = new frmMain())
             {
-                form.LoadImage(MakePhoto("stripe.png", true, out var share));
+                var name = "stripe-" + angle.ToString(CultureInfo.InvariantCulture) + "-" + wornEvery + ".png";
+                form.LoadImage(MakePhoto(name, true, angle, wornEvery, out var share));
                 form.RunCulc();
 
-                var text = form.Controls["lblResult"].Text;
-                Assert.StartsWith("剥離率：", text);
-                // The label starts with the 4-character prefix 剥離率：, which is cut off together
-                // with a trailing % and spaces before the number is parsed in the current culture.
-                var rate = double.Parse(text.Substring(4).TrimEnd('%', ' '), CultureInfo.CurrentCulture);
+                // An intact stripe (wornEvery 0) is still found and must give a rate near 0.
+                var rate = ReadRate(form);
                 Assert.InRange(rate, share - 10, share + 10);
                 Assert.NotNull(((PictureBox)form.Controls["picResult"]).Image);
+            }
+        }
+
+        [Fact]
+        public void MoreWearGivesHigherRateInSameWindow()
+        {
+            // One window is reused for three photos of the same 15 degree stripe, intact, a
+            // quarter worn and half worn, so each run must replace the previous result.
+            using (var form = new frmMain())
+            {
+                int[] wornEvery = { 0, 4, 2 };
+                var shares = new double[3];
+                var rates = new double[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    form.LoadImage(MakePhoto("reuse-" + wornEvery[i] + ".png", true, 15, wornEvery[i], out shares[i]));
+                    form.RunCulc();
+
+                    rates[i] = ReadRate(form);
+                    Assert.InRange(rates[i], shares[i] - 10, shares[i] + 10);
+                    Assert.NotNull(((PictureBox)form.Controls["picResult"]).Image);
+                }
+                Assert.True(rates[0] < rates[1], "a quarter worn must rate higher than intact");
+                Assert.True(rates[1] < rates[2], "half worn must rate higher than a quarter worn");
             }
         }
 
@@ -103,5 +144,17 @@
                 Assert.Null(((PictureBox)form.Controls["picResult"]).Image);
             }
         }
+
+        /// <summary>
+        /// Reads the rate from lblResult, which must start with the 4-character prefix 剥離率：;
+        /// the prefix is cut off together with a trailing % and spaces before the number is
+        /// parsed in the current culture.
+        /// </summary>
+        private static double ReadRate(frmMain form)
+        {
+            var text = form.Controls["lblResult"].Text;
+            Assert.StartsWith("剥離率：", text);
+            return double.Parse(text.Substring(4).TrimEnd('%', ' '), CultureInfo.CurrentCulture);
+        }
     }
 }
